The data link to the drone gives no sign of whether the drone is actually there. Callers only see datagrams arrive. When the drone falls silent, nothing tells them, so they cannot tell a quiet link from a lost one. Worse, if the receiving thread stops on a socket error other than refused or reset, the link stays open for sending but never delivers another datagram, and nothing recovers it.

The link should know whether the drone has been heard recently, expose that state, and raise an event when the drone comes up or goes silent. A link whose reader has stopped should reopen itself rather than stay deaf.

Today `CustomDataClient` is a thin pipe. `InitSocket` opens a `UdpClient` connected to the drone and starts a background thread running `Receive`. That loop queues every non-empty datagram. `Update` drains the queue on the main thread into `m_OnRecvEvent`. Nothing records when a datagram last arrived, so the component has no notion of the drone being present. A listener that wants to show "link lost" has to run its own timer on the receive event, and `ProtocolController`, which holds a `dataClient` reference, probably does not.

The second gap is in how `Receive` ends. It returns on a zero-length read, on any exception that is not a `SocketException`, and on a `SocketException` whose code is neither `ConnectionRefused` nor `ConnectionReset`. Some of those returns are meant for when the socket was closed under the read. But the same paths also fire on an error of the live socket, for example a datagram too large for the buffer on some platforms. In that case the thread is gone while `client` still holds the socket. `Send` keeps working, `Update` finds nothing to drain, and the link is deaf until someone happens to call `InitSocket` again.

I want one coherent piece of link health. First, a `Connected` state that is true while the drone has been heard within a configurable number of seconds. Second, two events, `m_OnLinkUp` and `m_OnLinkLost`, fired on the transitions. Third, a watchdog that reopens the link when the reader of the current socket has died. These belong together because both halves answer the same question: is data flowing from the drone right now?

Where should time be kept? The receive thread could stamp a tick count per datagram, but then I need interlocked access and a second clock. `Update` already sees every datagram as it dequeues it, on the main thread. Stamping `Time.unscaledTime` there is simpler and ties the state to what listeners actually receive. I use unscaled time so that pausing the game with a time scale of zero does not freeze the timeout. The cost is that detection is quantised to frames, which is fine for a timeout around a second and a half. I make `linkTimeout` a public field so a scene can tune it.

In `Update`, after draining, a frame that delivered anything refreshes `lastHeard`. If the link was not yet `Connected`, it flips the state and fires `m_OnLinkUp` once. A frame that delivered nothing checks whether more than `linkTimeout` seconds have passed since `lastHeard`. If so, it flips back and fires `m_OnLinkLost` once. Here is an example with the default 1.5: the drone sends at t=0.0 and then stops. Today listeners see one receive event and silence forever. With the new code they see the receive event and then `m_OnLinkUp` in that frame. In the first frame after t=1.5 they see `m_OnLinkLost`, and nothing further until the drone speaks again. `pause` only gates sending, so a paused link still tracks whether the drone is heard. I think that is right, since pausing our output says nothing about the drone.

Detecting a dead reader needs care, because `Receive` also ends, by design, whenever `InitSocket` or `CloseSocket` replaces or drops the socket. A plain "reader ended" flag would race with a reopen. The old thread could set it just after `InitSocket` cleared it, and the new link would be flagged dead. So instead I record which socket the dead reader belonged to, in a volatile `deadReader` field. A finally block stores `udp` there only when `udp == client`. `Update` acts only when `deadReader == client`. A reader of an old link compares against a different or null `client` and is ignored. Even if it stored itself late, it could never equal the new socket. To keep the early returns untouched, I rename the existing loop to `ReceiveLoop` and make `Receive` a small wrapper with try/finally around it. That avoids re-indenting the whole loop. The thread start in `InitSocket` still targets `Receive`.

When `Update` sees a dead reader on the current link, it logs in the file's existing "data link:" style and calls `InitSocket`, which opens a fresh socket and thread. A persistent error could kill every new reader at once, and then this would reopen every frame. So I throttle reopening to once per `linkTimeout`, using `lastReopen`. It starts at negative infinity so the first reopen is immediate. I considered reopening from inside the receive thread instead. But `InitSocket` mutates `client` and starts threads, and keeping all of that on the main thread matches how the rest of the component is driven.

`InitSocket` itself has to keep the state honest. Reopening abandons the old socket, so if the link was `Connected`, it now flips to false and fires `m_OnLinkLost` before closing. Otherwise a listener would believe the drone is still there across a reopen that has not heard it yet. `CloseSocket` clears `Connected` silently. Its other caller, `OnDestroy`, is no place to invoke listeners, and `InitSocket` has already raised the event when it mattered. Datagrams that the old reader queued just before a reopen are still delivered by the next `Update`, as today. They will mark the new link as heard, which is acceptable because they really are fresh, and the timeout corrects it within `linkTimeout` if the drone has gone.

Callers keep working unchanged. The test's `link.InitSocket()` still opens the link the same way. `m_OnRecvEvent` fires for the same datagrams in the same order, and the link-up event follows them in the same frame. `SceneKit` only checks the type. `Send`, its hex parsing and its handling of refused sends are untouched. The new members are purely additive, and the wire format to port 6666 does not change.

Tests should pin down four things. No `m_OnLinkUp` fires before any datagram, and exactly one fires on the first. Silence longer than `linkTimeout` yields exactly one `m_OnLinkLost`, and a later datagram yields `m_OnLinkUp` again. Calling `InitSocket` while connected raises `m_OnLinkLost` and leaves `Connected` false. Closing the socket during `OnDestroy` raises nothing. The reopen path is harder to provoke. A test could probably force it by closing the current client's socket from outside and then checking that a new local port is in use after the next `Update`.

I also fix the class summary so it still describes the component fully. It now mentions the heard state, its events and the self-reopening, since callers will notice all three.

@@ -10,22 +10,43 @@
 /// The data link to the drone: UDP to App.DRONE_HOST port 6666 from an ephemeral local port.
 /// Send takes the bytes as space-separated hex text, one datagram a call, and sends nothing while
 /// paused; each datagram from the drone reaches m_OnRecvEvent on the main thread.
+/// The link counts as Connected while the drone has been heard within linkTimeout seconds;
+/// m_OnLinkUp and m_OnLinkLost mark the changes. A link whose reader stopped on an error of
+/// its socket is reopened, at most once every linkTimeout seconds.
 /// </summary>
 public class CustomDataClient : MonoBehaviour
 {
     const int PORT = 6666;
 
     public bool pause;
+    /// <summary>Seconds without a datagram from the drone after which the link counts as lost.</summary>
+    public float linkTimeout = 1.5f;
     public UnityEvent<byte[]> m_OnRecvEvent = new UnityEvent<byte[]>();
+    public UnityEvent m_OnLinkUp = new UnityEvent();
+    public UnityEvent m_OnLinkLost = new UnityEvent();
+
+    /// <summary>
+    /// Whether the drone has been heard within linkTimeout seconds on the open link.
+    /// </summary>
+    public bool Connected { get; private set; }
 
     private UdpClient client;
     private ConcurrentQueue<byte[]> received = new ConcurrentQueue<byte[]>();
+    private float lastHeard;
+    private float lastReopen = float.NegativeInfinity;
+    private volatile UdpClient deadReader;
 
     /// <summary>
     /// Opens the link anew: a new local port, and a thread that queues what the drone sends.
     /// </summary>
     public void InitSocket()
     {
+        if (Connected)
+        {
+            // The drone has not been heard on the new link yet.
+            Connected = false;
+            m_OnLinkLost.Invoke();
+        }
         CloseSocket();
         UdpClient udp = new UdpClient();
         udp.Connect(App.DRONE_HOST, PORT);
@@ -57,6 +78,22 @@
     }
 
     void Receive(UdpClient udp)
+    {
+        try
+        {
+            ReceiveLoop(udp);
+        }
+        finally
+        {
+            // Only the reader of the current link matters; one of a replaced or closed link ends by design.
+            if (udp == client)
+            {
+                deadReader = udp;
+            }
+        }
+    }
+
+    void ReceiveLoop(UdpClient udp)
     {
         while (udp == client)
         {
@@ -91,9 +128,37 @@
     void Update()
     {
         byte[] data;
+        bool heard = false;
         while (received.TryDequeue(out data))
         {
+            heard = true;
             m_OnRecvEvent.Invoke(data);
+        }
+        if (client == null)
+        {
+            return;
+        }
+        if (deadReader == client && Time.unscaledTime - lastReopen >= linkTimeout)
+        {
+            // The reader of this link stopped on an error of its socket: nothing more would arrive on it.
+            Debug.Log("data link: reader stopped, reopening");
+            lastReopen = Time.unscaledTime;
+            InitSocket();
+            return;
+        }
+        if (heard)
+        {
+            lastHeard = Time.unscaledTime;
+            if (!Connected)
+            {
+                Connected = true;
+                m_OnLinkUp.Invoke();
+            }
+        }
+        else if (Connected && Time.unscaledTime - lastHeard > linkTimeout)
+        {
+            Connected = false;
+            m_OnLinkLost.Invoke();
         }
     }
 
@@ -103,6 +168,7 @@
         {
             client.Close();
             client = null;
+            Connected = false;
         }
     }
 
